The main menu has a full credits view (credits texture plus a back button), but there is no way to get to it. No button on the menu opens it, so the credits screen and its skin are dead weight. There should be a credits button on the menu, laid out with the other buttons. Pressing it should play the usual click and show the credits. Leaving the credits should also click, and should work with the device back key (Escape) as well as the on-screen back button. The skins the menu is set up with today must keep working.

The menu script draws one of two screens in OnGUI, chosen by `showCredits`. When the flag is true it draws `credittexture` full screen and a 128×128 back button styled by `creditsSkin.GetStyle("back")`, which sets the flag back to false. When it is false it draws the background, the cash label, the play, more-games and change-gun buttons, and the sound toggle. The flag is declared `false`, and the only assignment is the back button's `showCredits = false`. No menu button ever sets it to true, so the credits view can never appear. The texture, the back button and `creditsSkin` are all wired up for nothing.

The missing piece is a way in. I also want two things that belong with it. The first is the click feedback every other menu button gives through `GameObject.Find("otherSounds").SendMessage("buttonHitSound")`. The second is a way out on devices where players expect the hardware back key. Unity reports that key as `KeyCode.Escape`, which is also what the editor gives for Escape.

I want entering and leaving to go through one place each. So I add two small private methods, `OpenCredits` and `CloseCredits`, that play the click and set the flag. The new menu button calls the first. The back button and the key handler call the second. That keeps the click consistent and leaves `showCredits` with only these two writers. Today the back button is silent. With this change it clicks like every other button, and the task asks for that.

For the key I add a check in Update after the sound-object cleanup loop: if `showCredits` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, call `CloseCredits`. I keep the check in Update rather than OnGUI because OnGUI runs several times per frame, once per event. GetKeyDown is meant to be read once per frame in Update, and Update already runs before that frame's GUI passes. On the menu itself the key does nothing. Quitting the app or asking for confirmation would be a separate decision, and this task does not ask for it.

Styling the new button is the part that needs care. All the other menu buttons take their look from an image skin (`playGameSkin`, `moreGameSkin`) or an explicit style (`changeGunButton`, `muteSound`) and draw with `string.Empty`. The natural home for a credits image is `creditsSkin`, next to "back". But the scene setup builds that skin with just a "back" style, as far as I know. Calling `GetStyle("credits")` on it would log an error every GUI pass and hand back an empty style, which gives an invisible button. A new public GUIStyle field has the same problem. A component added from code leaves it unassigned, and the existing setup would not assign it.

So I use `creditsSkin.FindStyle("credits")`, which returns null quietly when the style is missing. If a "credits" style exists, the button draws with it and an empty caption, like its neighbours. If not, it falls back to a plain text button with the caption held in a new public `creditsButtonText`, defaulting to "Credits". The style name is a private const so it is written once.

The fallback needs a skin with a normal button. By the time the credits button is drawn, OnGUI has already switched `GUI.skin` to `playGameSkin` and then `moreGameSkin`. A text button there would take the more-games image. OnGUI starts each pass in the skin whose button font it sets to 30. I capture that skin in a local right after the `fontSize` line and switch back to it just for the fallback. The sound toggle that follows still works. Its muted branch passes `muteSound` explicitly, and its other branch sets `soundEnableSkin` itself, so the skin I leave behind does not matter to either.

For placement I follow the right-hand column, where all three big buttons sit at `originalWidth/2 + 260`, 600×200. At the authored resolution the scale is 1,1, so every coordinate carries the odd `scale.x +` / `scale.y +` offset of 1 that the file uses everywhere. Play then starts at y = 1+768−70 = 699 and change gun at 899. More games starts at 1+768+320 = 1089 and ends at 1289, just overlapping the bottom of change gun, which ends at 1099.

A fourth row at `originalHeight/2 + 530` starts at 1299 and ends at 1499, inside the 1536-high canvas with a small gap under more games. Its x is 1+1024+260 = 1285, the same as the column above. I write the rect the same way as the others so the layout code still reads as one pattern.

Two example runs show the difference. Start on the menu, tap the new button, then press Escape. Today there is nothing to tap, and Escape does nothing because nothing reads the key. With the change, the tap clicks and sets `showCredits` to true, and the next GUI pass draws `credittexture` with the back button. In the next frame Update sees Escape and calls `CloseCredits`, which clicks again and clears the flag, so the following pass draws the menu. Pressing Escape on the menu itself leaves everything as it is in both versions.

Some edge cases. The flag changes during a mouse event pass, but OnGUI only takes the branch at the top of the next pass, so one frame never mixes the two screens. The cash label, the other buttons and their click calls keep their positions and order. The only behaviour callers can notice is the new button, the click on leaving the credits, and the key handling. The new public string has a default, so the scene setup that fills the skins and styles compiles and works unchanged. The header comment and the `showCredits` summary both describe the menu's buttons and how the flag changes, so I update them to mention the credits button and the back key.

A play-mode test should pin down three things. Firing the credits button's click sets `showCredits` and draws the credits texture. Escape while the credits are shown returns to the menu, and Escape on the menu changes nothing. When `creditsSkin` has no "credits" style, the text fallback is used with no error logged. A skin that does carry a "credits" style should get the image button instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On load it keeps only one of the objects tagged "soundobj". Each GUI pass
  * draws either the credits view or the menu with the saved cash total and the play, more-games,
- * change-gun and sound toggle buttons. The layout is authored for 2048×1536 and scaled by the GUI
+ * change-gun, credits and sound toggle buttons. The credits view is left with its back button or
+ * the device back key (Escape). The layout is authored for 2048×1536 and scaled by the GUI
  * matrix.
  */
 using UnityEngine;
@@ -20,8 +21,18 @@
 	public Texture credittexture;
 	/// <summary>
 	/// When true, OnGUI shows the credits texture and its back button instead of the menu.
+	/// Set by the credits button on the menu; cleared by the back button or the Escape key.
 	/// </summary>
 	private bool showCredits=false;
+	/// <summary>
+	/// Name of the optional style in creditsSkin that draws the credits button. When the skin
+	/// has no such style, the button falls back to a plain text button.
+	/// </summary>
+	private const string creditsStyleName = "credits";
+	/// <summary>
+	/// Caption of the fallback text credits button.
+	/// </summary>
+	public string creditsButtonText = "Credits";
 	public GUIStyle labelFont;
 	public GUIStyle muteSound;
 	public GUIStyle changeGunButton;
@@ -49,9 +60,33 @@
 			for (;gameObjectCounter>=2;gameObjectCounter--) {
 				Destroy (soundObj [gameObjectCounter-1]);
 		}
+
+			// The device back key (Escape in the editor) leaves the credits view the same way
+			// the on-screen back button does. On the menu itself it does nothing.
+			if (showCredits && Input.GetKeyDown (KeyCode.Escape)) {
+				CloseCredits ();
+			}
 						
 	}
 	
+	/// <summary>
+	/// Switches OnGUI to the credits view, with the same click sound as the other menu buttons.
+	/// </summary>
+	void OpenCredits ()
+	{
+		GameObject.Find("otherSounds").SendMessage("buttonHitSound");
+		showCredits = true;
+	}
+
+	/// <summary>
+	/// Returns from the credits view to the menu. Used by the back button and the Escape key.
+	/// </summary>
+	void CloseCredits ()
+	{
+		GameObject.Find("otherSounds").SendMessage("buttonHitSound");
+		showCredits = false;
+	}
+
 	public void OnGUI()
 	{
 			scale.x = Screen.width / originalWidth;// calculate hor scale
@@ -62,10 +97,13 @@
 			// substitute matrix - only scale is altered from standard
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 			GUI.skin.button.fontSize = 30;
+			// Keep the skin this pass starts with, so the fallback credits button can be drawn
+			// with it after the menu has switched to the image skins below.
+			var menuSkin = GUI.skin;
 			if (showCredits) {
 					GUI.DrawTexture (new Rect (0, 0, scale.x + originalWidth, scale.y + originalHeight), credittexture);
 					if (GUI.Button (new Rect (scale.x + originalWidth / 2 -1000 ,scale.y + originalHeight / 2 +550, 128, 128), string.Empty,creditsSkin.GetStyle("back"))) {
-							showCredits = false;}
+							CloseCredits ();}
 				}
 				else {
 
@@ -93,6 +131,26 @@
 						{
 				GameObject.Find("otherSounds").SendMessage("buttonHitSound");
 						Application.LoadLevel("gunsInventoryScene");
+						}
+
+						// Fourth row under play, change gun and more games. Uses the "credits"
+						// style of creditsSkin when the skin has one, otherwise a text button in
+						// the skin this pass started with.
+						GUIStyle creditsStyle = creditsSkin.FindStyle (creditsStyleName);
+						Rect creditsRect = new Rect(scale.x+originalWidth/2 +260 ,scale.y+originalHeight/2 +530  ,600, 200);
+						bool creditsPressed;
+						if (creditsStyle != null)
+						{
+							creditsPressed = GUI.Button (creditsRect, string.Empty, creditsStyle);
+						}
+						else
+						{
+							GUI.skin = menuSkin;
+							creditsPressed = GUI.Button (creditsRect, creditsButtonText);
+						}
+						if (creditsPressed)
+						{
+							OpenCredits ();
 						}
 						// A stored 1 goes with volume 0. The button shown in this state sets the
 						// flag to 0 and the volume back to 1, and the other branch does the
